When the server describes a buff source without a type, or with a type the client does not know, the source is mishandled silently and nothing records what arrived. Such descriptions should leave a warning that identifies the source, while the returned descriptors stay the same.

buffableDescriptorByCommandData has one early exit for two different situations. If data is null, there is no source to describe. If data is present but has no "type" key, the description is malformed. Both return null, so the second case disappears without a trace. The other gap is in the type itself: a number is cast straight to EntityType, and a cast accepts any integer. A name goes through Entity.NameToEntityType, which probably yields EntityType.None for a name it does not recognise, though that still has to be checked.

I separate the null check from the missing key check and warn only in the latter, because a buff without a source is probably ordinary and would only add noise. After the type, id and name are read, I add a second warning for a type that is EntityType.None or that Enum.IsDefined rejects. It comes before the switch on the category, so it is written even if the category lookup fails. I report rawType rather than the converted value, since a conversion to None would hide what the server sent. Throwing is the alternative, but it would turn a badly labelled buff into a failure for callers that get a descriptor or null today.

Take a source with id 42, name "Shield" and no type. Today it gives null silently; with the change it still gives null, and the warning reads "Buff source has no type, id: 42, name: Shield". If 9999 is not a defined EntityType, a source with type 9999 and id 7 keeps its present handling, but now also produces a warning with 9999 and 7. In the missing type case I print the raw id and name, so that a malformed id cannot raise a conversion error where null is returned today.

The warnings go through Trace.TraceWarning, which needs the TRACE symbol and a listener that reaches the client log; that setup should be checked. A server that deliberately sends None also triggers the second warning, which I accept because such a source has no usable type. Tests should attach a listener and pin down silence for null data and for a known type, one warning for each faulty case, and unchanged return values.

@@ -4,6 +4,8 @@
  * own subclasses in AstroLords.Domain.Account. The server describes a source as {"type": entity
  * type name or number, "id", "level", "name"}.
  */
+using System;
+using System.Diagnostics;
 using Astrolords.Datatypes;
 using AstroLords.Domain.Account;
 
@@ -43,14 +45,27 @@
 
         public static BuffableDescriptor buffableDescriptorByCommandData(CommandData data)
         {
-            if (data == null || !data.ContainsKey("type"))
+            if (data == null)
             {
+                return null;
+            }
+            if (!data.ContainsKey("type"))
+            {
+                // Raw values: a malformed id must not raise an error here.
+                Trace.TraceWarning("Buff source has no type, id: {0}, name: {1}",
+                    data.ContainsKey("id") ? data.GetRawValue("id") : null,
+                    data.ContainsKey("name") ? data.GetRawValue("name") : null);
                 return null;
             }
             object rawType = data.GetRawValue("type");
             EntityType type = rawType is string ? Entity.NameToEntityType((string)rawType) : (EntityType)data.GetInt("type");
             long id = data.GetLong("id", -1);
             string name = data.GetString("name", null);
+            if (type == EntityType.None || !Enum.IsDefined(typeof(EntityType), type))
+            {
+                // The type as the server sent it, since the converted one no longer tells.
+                Trace.TraceWarning("Buff source has unknown type {0}, id: {1}, name: {2}", rawType, id, name);
+            }
             switch (Entity.EntityTypeToCategory(type))
             {
                 case EntityCategory.Building:
